Make the meter configuration tab's state usable from WPF bindings. Today mGainParams, mMeterBodyPathParams and username are plain public fields, so XAML cannot bind to them, and nothing announces when one of them is replaced. The number of paths is private, so a view cannot follow it at all. A binding should be able to show all four and refresh by itself when any of them takes a new value; the path count should be read-only from outside. Code that reads or assigns the three existing members by name must keep working, with the same starting values.

The class keeps its shared state in public fields: mGainParams, mMeterBodyPathParams and username. The comment above the first two already admits the consequence, namely that WPF bindings cannot target them. A binding path resolves CLR properties, dependency properties and a few descriptor-based members, but never plain fields. A TextBlock bound to username on this control therefore gets a binding error in the debug output and stays blank, although the value is there for any C# code to read.

There is a second half to the problem that turning the fields into properties would not solve alone. The control has no way to say that a value has changed. The two collections have no initializer, so they start null and receive their instances later. A binding that is evaluated before that assignment reads null and, with no notification, keeps it. So I need both parts: members that a binding can resolve, and an event that tells it when to read again.

The path count has the same need but a different starting point. mNumPaths is a private int, so nothing outside the class can read it, by binding or otherwise. How many paths there are is the sort of fact a view wants, for instance to decide whether to offer settings for a further path. I want it readable from outside but not writable, because only the control's own code assigns it today, and that ownership should stay as it is.

The choice of mechanism is between dependency properties and INotifyPropertyChanged. A dependency property is the usual answer on a UserControl, and it would also let a parent set these values through a binding of its own. It comes with thread affinity, however: reading one from a thread other than the control's dispatcher thread throws. A field has no such rule. If some code reads username or the parameter collections from a worker thread, which is possible in a program that talks to devices, a dependency property would turn a working read into an exception.

INotifyPropertyChanged avoids that. The values stay in ordinary backing fields, reads stay plain reads, and WPF listens to the interface on the binding source even when that source is itself a control. For a simple property change WPF also marshals the refresh to the UI thread, so an assignment from another thread does not bring a new failure on the binding side. What I give up is using these members as binding targets, and that is not what is missing here.

The names have to stay exactly as they are. mGainParams and username are not conventional property names, but they are public, and code elsewhere probably uses them by name. Keeping the names and giving each a public getter and setter means that an expression which reads or assigns them still compiles. I considered tidy new names beside the old fields, but then an assignment to the old field would bypass the notification, and the view would go stale in precisely the case I care about.

The same reasoning applies to mNumPaths. I keep it under that name as a private property, so every existing assignment inside the class goes through the notifying setter without being touched. Next to it stands a public property with only a getter, ConfiguredPathCount, and the private setter raises the event under that public name, since that is the name a binding listens for. Raising it as mNumPaths would reach nobody.

A field and a property do differ in one way at the source level: a property cannot be passed by ref or out. If any code hands one of these four members to such a parameter, for example as the out argument of a parse call, it stops compiling. I think that is unlikely, but it still has to be checked with a full build. Assemblies compiled against the old public fields would also need rebuilding, because field access and property access are different at the binary level.

Each setter returns early when the value is not different, so listeners are not woken for nothing and a handler that writes the same value back cannot loop. The comparison needs some care for the collections. I use ReferenceEquals there and not an equality comparer, because if either collection type defines its own equality, two separate instances with equal contents would count as the same and the new one would never be stored. With a field the last assigned instance always wins, and reference comparison keeps that true. For the string and the int, ordinary equality is right.

Take username as an example. At present, assigning "service" to it changes the field and nothing else; a binding to it never resolved in the first place. With the new setter, the first assignment of "service" stores it and raises PropertyChanged with the name username, so a bound TextBlock shows "service". Assigning "service" again returns before the store and raises nothing. Before any assignment the property still returns the same initial value, as the initializer simply moves to the backing field.

For the path count, suppose the class sets mNumPaths to 2 after starting at 0. Today that is invisible from outside. Afterwards ConfiguredPathCount reads 2 and one event carries that name. Setting it to 2 once more raises nothing, and setting it back to 0 raises one further event. Since the public property has no setter, a binding on a target that is two-way by default, such as TextBox.Text, has to state Mode=OneWay; that is normal for a read-only source.

The notification covers replacement of a collection, not changes within it. If an item is added to the instance already held by mGainParams, this control raises nothing, and whether a list on screen follows depends on what ColGainParams itself announces. I say so in the comment on the property, because someone binding an ItemsControl to it could easily expect more. Any code that holds the control can also still replace the collections. Narrowing the setter would break such a caller, so I leave that alone.

Construction needs no special treatment. The control is created through a public parameterless constructor, and assignments made in it simply pass through the setters. With no subscriber yet, the raising method finds a null handler and does nothing. I copy the event to a local before testing it, so that a listener detaching on another thread cannot cause a null call. I call the method RaisePropertyChanged and not OnPropertyChanged, because FrameworkElement already has a method of that name for dependency properties, and an overload would only confuse readers.

A test should create the control on an STA thread, subscribe to PropertyChanged, and assign each of the three public members: one event with the member's own name for a different value, none for a repeated one. For a collection it should also assign a second fresh instance and check that the getter returns precisely that instance. One real binding to username, with the control as its source, is worth having too, since it proves that WPF resolves the path and refreshes. The path count is set only from inside the class, so its test has to go through whatever operation assigns it, or through reflection on the private property.

@@ -1,13 +1,15 @@
 /*
- * Declares the state of a partial WPF UserControl class: two public parameter collections, a
+ * Declares the state of a partial WPF UserControl class: two bindable parameter collections, a
  * language manager, a path count with its path configurations, several boolean flags, a readonly
  * prompt string, a list of AFBFile entries and many private string fields. Apart from the
  * explicitly initialized flags, count and username, every field starts at its type's default
- * value.
+ * value. The parameter collections, the username and the path count are properties over private
+ * fields and raise PropertyChanged, so that WPF bindings can follow them.
  */
 using WPF.PL.WPFMain.Windows.Main.MeterConfig.Gain;
 using WPF.PL.WPFMain.Windows.Main.MeterConfig.MeterBody;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using PrireRia;
 using PrireRia.Meters;
@@ -16,14 +18,46 @@
 
 namespace WPF.PL.WPFMain.Windows.Main.MeterConfig
 {
-    public partial class TabMeterConfig : UserControl
+    public partial class TabMeterConfig : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Public fields, not properties, so WPF bindings cannot target them and any code holding
-        /// the control can replace them.
-        /// </summary>
-        public ColGainParams mGainParams;
-        public ColMeterBodyParams mMeterBodyPathParams;
+        /// Raised after a bindable property of this control has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private ColGainParams _gainParams;
+        private ColMeterBodyParams _meterBodyPathParams;
+
+        /// <summary>
+        /// Bindable, and replaceable by any code holding the control. Only replacing the whole
+        /// collection is announced here, not changes to the items inside it.
+        /// </summary>
+        public ColGainParams mGainParams
+        {
+            get { return _gainParams; }
+            set
+            {
+                // Compare references: an equal but separate instance must still be stored.
+                if (ReferenceEquals(_gainParams, value)) return;
+                _gainParams = value;
+                RaisePropertyChanged(nameof(mGainParams));
+            }
+        }
+
+        /// <summary>
+        /// Behaves like mGainParams, for the meter body parameters.
+        /// </summary>
+        public ColMeterBodyParams mMeterBodyPathParams
+        {
+            get { return _meterBodyPathParams; }
+            set
+            {
+                if (ReferenceEquals(_meterBodyPathParams, value)) return;
+                _meterBodyPathParams = value;
+                RaisePropertyChanged(nameof(mMeterBodyPathParams));
+            }
+        }
+
         private LanguageManagerEx mLanguage;
 
         /// <summary>
@@ -31,7 +65,29 @@
         /// runtime.
         /// </summary>
         private bool mInitialized = false;
-        private int mNumPaths = 0;
+        private int _numPaths = 0;
+
+        /// <summary>
+        /// Assign the path count through this property, so that ConfiguredPathCount is announced.
+        /// </summary>
+        private int mNumPaths
+        {
+            get { return _numPaths; }
+            set
+            {
+                if (_numPaths == value) return;
+                _numPaths = value;
+                RaisePropertyChanged(nameof(ConfiguredPathCount));
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the path count for bindings.
+        /// </summary>
+        public int ConfiguredPathCount
+        {
+            get { return _numPaths; }
+        }
 
         private PathConfigurations mPathConfigurations;
 
@@ -124,12 +180,34 @@
         /// <summary>
         /// Initialized to an empty string, so reads before any assignment see "" rather than null.
         /// </summary>
-        public string username = "";
+        private string _username = "";
+
+        /// <summary>
+        /// Bindable; assigning a different name raises PropertyChanged.
+        /// </summary>
+        public string username
+        {
+            get { return _username; }
+            set
+            {
+                if (_username == value) return;
+                _username = value;
+                RaisePropertyChanged(nameof(username));
+            }
+        }
+
         /// <summary>
         /// No initializer, so this list is null until assigned and must be created before entries
         /// are added.
         /// </summary>
         private List<AFBFile> softwareversions;
         private bool parmeditorload;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
